The word locations writer refuses any rectangle whose left or top is negative, or whose values go above 65535. Text recognition can place a word box a pixel or two outside the page, and one such box then stops the whole page's locations from being written. Let whoever creates a writer choose to have such rectangles cut down to the storable range instead. Every word must still get its own record, even when nothing of its box remains, so later words keep their positions. Writers created the way they are today must go on rejecting these rectangles.

The writer stores each word rectangle as four unsigned 16-bit values: left, top, width and height, two bytes each. Before storing, it checks that left and top lie between 0 and 0xffff and that width and height are not above 0xffff. A rectangle that fails the check is refused outright. That is a sound default, because a silent cast would store a wrong position, but it is also the only behaviour on offer. A caller whose boxes come from measurement rather than from exact arithmetic has no way to say that a slightly overhanging box is fine.

The need is easy to picture from how the program uses the class. The OCR engine builds rectangles from a left, top, width and height and hands them straight to Write. Recognition probably yields boxes that spill over the page edge now and then. With Left = -3, Top = 50, Width = 80 and Height = 12, the present check fails on Left alone, although 77 of the 80 columns are perfectly storable. The caller loses a whole page part over three pixels, or has to repeat the range rules of the format in its own code.

Those range rules belong to the writer, since it is the class that knows a field is 16 bits wide. So I want the clipping here, as a choice made when the writer is created. A choice per call would need a variant of both Write methods, and nothing suggests that one page would mix the two behaviours. A read-only property shows which mode a writer is in, and it cannot change halfway through a page.

I keep the one-argument constructor as a real overload that passes false, rather than giving it an optional parameter. Code already compiled against that signature keeps binding to it, and the page code that creates a writer from a stream gets exactly the strict writer it gets now. The null check moves along into the two-argument constructor, so a null stream still raises the same ArgumentNullException through either one.

The clipping itself has to work on edges, not on the four fields one by one. Merely raising a left of -3 to 0 while keeping the width at 80 would shift the far edge from 77 to 80 and cover pixels the word never touched. Instead I compute the near and far edge on each axis, limit both to 0 through 0xffff, and take the difference as the size. The example above becomes 0, 50, 77, 12: the far edge stays at 77 and the vertical values are untouched.

A box that lies wholly outside needs a decision. Dropping it is tempting, but the file is a plain run of records with no word identifier in them, so a skipped record would probably attach every later word to the wrong rectangle. The caller also announces a size when it asks for the locations part, and that presumably counts on one record per word. With edges, the answer falls out by itself: Left = 70000 and Width = 40 limit both edges to 65535, giving a left of 65535 and a width of 0. The word keeps its record, and the record says there is nothing to highlight.

Two numeric corners matter. The far edge is a sum and can pass the int range when left is very large, so I add it up as long before limiting it. And a negative size puts the far edge before the near one. The present check has no lower bound for width and height, so a width of -20 goes through to the cast today. I leave that alone for the strict mode, since changing it would alter what existing callers get, but in clipping mode the size is held at zero or more, because a negative width has no meaningful part to keep.

One consequence deserves to be written down, because it could surprise someone. Clipping treats the far edge as a coordinate too. A rectangle with Left = 60000 and Width = 10000 passes the strict check and is stored as it is, while a clipping writer pulls its far edge back from 70000 to 65535 and stores a width of 5535. I think that is the consistent reading of cutting a rectangle down to a range, and the property's documentation says it covers both edges.

The clip runs before the existing range check, and I leave the check in place for both modes. After clipping it always passes, so it costs nothing, and there remains a single place that guards the casts. The comment above it describes a negative width passing through, which stops being true for a clipping writer, so it needs a qualifier. The stored layout does not change: same fields, same order, same eight bytes per word. The array overload's documentation should say that the same rule applies to each rectangle it writes.

A test should pin down the strict default first: a one-argument writer still refuses Left = -3. For a clipping writer, it should check the bytes for the overhanging box, the box at 70000, a negative width, and an ordinary box such as 100, 50, 80, 12, which must come out unchanged. It should also check that the stream grows by eight bytes for each rectangle, including the empty ones. Letting the page code ask for a clipping writer is a separate step outside this class.

@@ -9,6 +9,10 @@
     /// Allows the creation of a word locations file using a specified
     /// stream.
     /// </summary>
+    /// <remarks>
+    /// Rectangles that do not fit the range a record can hold are rejected by default. A
+    /// writer can instead be created to clip them to that range.
+    /// </remarks>
     public class WordLocationsWriter : MarshalByRefObject, IDisposable
     {
         /// <summary>
@@ -17,15 +21,34 @@
         public Stream BaseStream { get; private set; }
 
         /// <summary>
+        /// Gets whether rectangles are clipped to the range a record can hold, so that all
+        /// their edges lie between 0 and 65535, instead of being rejected when out of range.
+        /// </summary>
+        public bool ClipRectangles { get; private set; }
+
+        /// <summary>
         /// Initializes a new WordLocationsWriter to be used with the specified
         /// stream.
         /// </summary>
         /// <param name="baseStream">The stream to write to.</param>
         public WordLocationsWriter(Stream baseStream)
+            : this(baseStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new WordLocationsWriter to be used with the specified
+        /// stream, choosing how out-of-range rectangles are treated.
+        /// </summary>
+        /// <param name="baseStream">The stream to write to.</param>
+        /// <param name="clipRectangles">true to clip rectangles to the range a record can
+        /// hold; false to reject rectangles that are out of range.</param>
+        public WordLocationsWriter(Stream baseStream, bool clipRectangles)
         {
             if (baseStream == null)
                 throw new ArgumentNullException("baseStream");
             BaseStream = baseStream;
+            ClipRectangles = clipRectangles;
         }
 
         /// <summary>
@@ -40,6 +63,8 @@
         /// <exception cref="IndexOutOfRangeException">One or more arguments are out-of-range: offset,
         /// count, (offset + count) beyond the end of the buffer, or count &lt; 0.</exception>
         /// <exception cref="ArgumentException">One or more arguments are invalid.</exception>
+        /// <remarks>Each rectangle is clipped or rejected in the same way as when it is
+        /// written on its own.</remarks>
         public void Write(LfRectangle[] buffer, int offset, int count)
         {
             if (buffer == null)
@@ -58,10 +83,16 @@
         /// Writes a word rectangle to the output stream.
         /// </summary>
         /// <param name="rectangle">Word rectangle to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rectangle is out of range and
+        /// ClipRectangles is false.</exception>
         public void Write(LfRectangle rectangle)
         {
+            if (ClipRectangles)
+                rectangle = Clip(rectangle);
+
             // Each field is stored as an unsigned 16-bit value; Width and Height have no lower
-            // bound here, so a negative value passes the check and is cast to ushort.
+            // bound here, so without clipping a negative value passes the check and is cast to
+            // ushort.
             if (rectangle.Left < 0 || rectangle.Left > 0xffff ||
                 rectangle.Top < 0 || rectangle.Top > 0xffff ||
                 rectangle.Width > 0xffff || rectangle.Height > 0xffff)
@@ -73,6 +104,27 @@
             BaseStream.Write(BitConverter.GetBytes((ushort)rectangle.Top), 0, 2);
             BaseStream.Write(BitConverter.GetBytes((ushort)rectangle.Width), 0, 2);
             BaseStream.Write(BitConverter.GetBytes((ushort)rectangle.Height), 0, 2);
+        }
+
+        /// <summary>
+        /// Clips a rectangle to the range a record can hold. A rectangle entirely outside the
+        /// range becomes an empty one at its border, so that every word keeps its record.
+        /// </summary>
+        private static LfRectangle Clip(LfRectangle rectangle)
+        {
+            // The far edges are summed as long because they can exceed the int range.
+            int left = ClipCoordinate(rectangle.Left);
+            int top = ClipCoordinate(rectangle.Top);
+            int right = ClipCoordinate((long)rectangle.Left + rectangle.Width);
+            int bottom = ClipCoordinate((long)rectangle.Top + rectangle.Height);
+
+            // A negative size puts the far edge before the near one; store it as empty.
+            return new LfRectangle(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+        }
+
+        private static int ClipCoordinate(long value)
+        {
+            return (int)Math.Max(0, Math.Min(value, 0xffff));
         }
 
         /// <summary>
